A plain-text attachment is always shown as UTF-8, even when its content type declares another charset such as "text/plain; charset=iso-8859-1". Accented letters in such files then appear as replacement characters in the preview, and searched words containing them cannot be highlighted. The text view should honour a declared charset. It should fall back to UTF-8 when no charset is given or the name is unknown.

For a lone attachment whose content type starts with "text/", ShowItem puts the file name in m_txtNormalHeader and fills m_rtbNormalBody with Encoding.UTF8.GetString(m_objAttachment.AsArray). The comment there says the bytes are decoded as UTF-8 whatever charset the attachment declares. That is the gap. ContentType is the full header value, and mail clients commonly append a charset parameter to it. Text attachments from older systems are often in a single-byte code page. UTF-8 decoding turns every byte above 0x7F that is not part of a valid sequence into U+FFFD. After that, HighlightBody runs its regexes on the wrong text.

I want a small static helper next to ToHexDump. It reads the charset parameter from the content type and returns the matching Encoding. The attachment branch then decodes with that helper instead of the fixed UTF8. The parameter is matched with Regex, which the file already uses. The match ignores case, allows spaces around the equals sign and optional quotes, and stops at a quote, a semicolon or whitespace. So "text/plain; Charset=\"ISO-8859-1\"" and "text/plain;charset=windows-1252; format=flowed" both yield a usable name. Encoding.GetEncoding throws ArgumentException for a name it does not know. I catch only that and return UTF-8, so a bad header still gives today's behaviour and does not reach the catch in SetObjectToView, which would replace the preview with the no-preview image. I leave the MIME view alone. It decodes a whole message whose parts can each carry their own charset, so one charset choice would not fit there.

Here is an example. Take content type "text/plain; charset=iso-8859-1" and bytes 63 61 66 E9 ("café" in Latin-1). Today the body view shows "caf" followed by U+FFFD. With the helper it shows "café", and a search token "café" is found and marked. Content type "text/plain" with no parameter has no match, so the text is decoded as UTF-8 exactly as now. So does "text/plain; charset=x-unknown", through the ArgumentException fallback.

There are some edge cases. A null ContentType would already fail at StartsWith before the helper runs, but the helper still treats null as empty so it is safe on its own. The regex can only match a name that has at least one character, so an empty value such as "charset=" falls back to UTF-8. The hex view still dumps the raw bytes, so it is not affected. The mail path is untouched, because Mail.Body is already a decoded string.

The helper is internal static like ToHexDump, so a test can pin it down directly. It should check that "text/plain; charset=iso-8859-1" gives an encoding whose WebName is "iso-8859-1". It should check that a quoted, upper-case name works. It should check that a missing or unknown charset gives Encoding.UTF8. A view test with a Latin-1 attachment can also check that m_rtbNormalBody.Text contains "café".

@@ -369,8 +369,9 @@
                 {
                     // A text file shows its text, with the searched words marked.
                     m_txtNormalHeader.Text = m_objAttachment.FileName;
-                    // The bytes are decoded as UTF-8 whatever charset the attachment declares.
-                    m_rtbNormalBody.Text = Encoding.UTF8.GetString(m_objAttachment.AsArray);
+                    // The bytes are decoded with the charset the content type declares, or as
+                    // UTF-8 when it declares none or an unknown one.
+                    m_rtbNormalBody.Text = GetContentEncoding(m_objAttachment.ContentType).GetString(m_objAttachment.AsArray);
                     HighlightBody();
                     AddIf(l_lstTabs, m_TabsVisibility.NormalMailView, m_tabNormal);
                 }
@@ -571,6 +572,27 @@
         }
 
         /// <summary>
+        /// The encoding named by the charset parameter of a content type, such as
+        /// "text/plain; charset=iso-8859-1"; UTF-8 when there is none or it is unknown.
+        /// </summary>
+        internal static Encoding GetContentEncoding(string p_strContentType)
+        {
+            Match l_objMatch = Regex.Match(p_strContentType ?? string.Empty, @"charset\s*=\s*""?([^"";\s]+)", RegexOptions.IgnoreCase);
+            if (l_objMatch.Success)
+            {
+                try
+                {
+                    return Encoding.GetEncoding(l_objMatch.Groups[1].Value);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown charset name falls back to UTF-8 rather than failing the preview.
+                }
+            }
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
         /// Shows the no-preview image in place of the tabs.
         /// </summary>
         protected void ShowNoPreview()
